The screen tests check payments too narrowly. An investment, a purchase, a recovery or a repeated employment is compared with one resource only, so a screen that also takes from another passes. A refused investment is checked for its dialog and rank, not for what it took. The second unit employed is never checked for payment, and the shop is only tried with a single piece. These tests should hold every one of the four resources to account at these payments and refusals, and the shop should also be tried with several pieces bought and sold.

These tests play screens whose whole point is spending: investing in a town, recovering units, trading in the shop, employing. What they verify about the spending is one number at a time. After the investment only `force.resource[0]` is read, after the recovery and the sword's purchase and sale only `resource[3]`, after the food item's use only `resource[0]`, and after the repeated click on Done only the resource at `unit.unitDatas.pay`. The other three are free to move without any test noticing.

That is a real gap, because the likely mistake in a payment is a wrong index or a second charge, not a missing one. Take an investment priced at 200 with resources of 1000, 500, 500 and 800. If the screen takes 200 food and also 200 gold, the present check computes 1000 - 200 = 800, finds 800 in the first resource and passes. Comparing all four expects 800, 500, 500, 800 and finds 800, 500, 500, 600, so it fails and shows the slot that is wrong.

The refusals have a related hole. At the top rank the test closes the dialog and confirms that the rank equals `rankLimit`, but it never looks at the food. A screen that subtracts the price first and only then notices the limit would satisfy both statements. The refused division recovery does better, since it compares gold along with the division's HP, yet it too ignores the remaining resources. A refusal should mean that nothing was taken at all.

I want one small way to say this. `Resources` takes the four amounts as an array, and `AssertPaid` compares the current amounts with an earlier array less a cost for each slot. A refusal is then four zeros, a purchase is a price in the last slot, and a gain is a negative cost. Because whole arrays are compared, a failure points at the position that differs, which a bare pair of integers in a loop would not do.

The obvious alternative is to write three more assertions beside each existing one. That would bury the sequence of clicks under arithmetic, and the next payment test would probably again check only the convenient resource. Another option is an index and an amount in place of four costs, but that cannot express using the consumable, where gold falls and food rises, nor employment, whose cost already comes as an array from `GetTotal`. The params array accepts both forms without conversion.

In the investment test the loop up to the limit deserves the same care as the first click. At present it clicks up to ten times and trusts that the rank ends in the right place. I read `rank`, `next` and the resources anew before each click, then require one rank more and exactly that price. If the price is 200 and then 300, the first pass expects food to fall by 200 and the second by 300, so charging the old price again no longer slips through.

The rank limit also has to be reached before the refused click, not just observed after it. I state `farm.rankLimit` once ahead of that click, take the resources, and then check the dialog, the rank and four zero costs. This separates two failures that look alike today: a loop that stops short, and a refusal that changes something.

The units' recovery needs a little attention because the displayed cost is a double. The present comparison, `gold - cost` against the gold left, would fail on a fractional cost, since the gold is an integer. Casting to int for the new comparison would quietly accept 120.5 as 120. I therefore add to the precondition that the cost is a whole number, so the cast loses nothing and the check remains as strict as it is now.

For the refused division recovery, the setup buys items until gold falls below the cost, with a cap of 99 purchases. If the cap ended the loop first, the test would carry on with enough gold and fail later on a missing dialog. I make the shortage an explicit assertion straight after the loop. The HP comparison stays, and the gold comparison becomes part of the comparison of all four resources.

In the shop test, choosing the sword should cost nothing, so I check that before the purchase. Buying and selling follow with the price and then with `sword.price - sword.saleprice` as the net gold cost. With 1000 gold, a price of 100 and a sale price of 50, the expected gold is 900 and then 950, the same figures the current arithmetic gives, but now with the other three resources required to be untouched.

The food item has a second hole: the gold it costs is never checked, nor that the purchase puts one piece in stock before it is used. The test ends with a stock of zero after one purchase and one use, so exactly one piece should be there in between. After use, the expected cost is -5000 in food and `food.price` in gold, which covers the gain and the purchase together and also rules out a second charge on use.

A single sword cannot show whether the count and the gold keep step when the same button is pressed repeatedly. I add a case that buys three and sells all three, checking after each click. With the figures above, gold goes 900, 800, 700, then 750, 800, 850, and the stock 1, 2, 3, then 2, 1, 0. It first asserts that the gold covers three swords. The map's starting gold probably does, since the neighbouring test spends it in bulk, but if it ever does not, the failure should say so plainly.

In the employment test, the repeated click on Done should leave everything as the first one left it. I compare all four resources with the amounts already paid, and I also hold the medal's stock and the employed count steady, since a second creation could spend a medal or count the unit twice without touching the one resource examined today. The stock is read just before the click, so whatever the first employment used is not judged again here.

The last unit is currently judged only by `release`. I read its cost once the second mother is chosen and take the resources afresh, because I do not want to assume whether retiring the first unit returns anything. The cost must be positive, all four resources must fall by it, and the count must be one above the starting figure while the retired unit stays out. The screens themselves do not change. I have not run these stricter tests, so if one fails, the screen's behaviour has to be examined before the expectation is relaxed.

@@ -51,6 +51,19 @@
 			return GameObject.Find(path).GetComponent<TMP_Text>().text;
 		}
 
+		// what the four resources hold now (0 food ... 3 gold)
+		static int[] Resources()
+		{
+			return UserDataSet.Save.forceData.resource.Take(4).Select(r => r.now).ToArray();
+		}
+
+		// each of the four resources fell by its cost since before, and by nothing more (a gain is a negative cost)
+		static void AssertPaid(int[] before, params int[] cost)
+		{
+			int[] expected = Enumerable.Range(0, 4).Select(i => before[i] - cost[i]).ToArray();
+			Assert.Equal(expected, Resources());
+		}
+
 		// a check dialog shows the refusal; OK closes it
 		static void AssertDialog(string text)
 		{
@@ -109,25 +122,38 @@
 			var force = UserDataSet.Save.forceData;
 			var domestic = FunctionSet.Instance.domestic;
 			BaseInfo farm = force.domestic.city[0];
-			int rank = farm.rank, next = farm.next, food = force.resource[0].now, production = domestic.GetAllPproduction()[0];
+			int rank = farm.rank, next = farm.next, production = domestic.GetAllPproduction()[0];
+			int[] before = Resources();
 
 			const string O = "OperationControl/OperationCanvas/";
-			Click(O + "panel/controlplate/resource0"); // paid in food
+			Click(O + "panel/controlplate/resource0"); // paid in food, and in nothing else
 			Assert.Equal(rank + 1, farm.rank);
-			Assert.Equal(food - next, force.resource[0].now);
+			AssertPaid(before, next, 0, 0, 0);
 			Assert.True(domestic.GetAllPproduction()[0] > production);
-			for (int i = 0; i < 10 && farm.rank < farm.rankLimit; i++) Click(O + "panel/controlplate/resource0");
+			for (int i = 0; i < 10 && farm.rank < farm.rankLimit; i++)
+			{
+				// every further rank at its own price
+				rank = farm.rank;
+				next = farm.next;
+				before = Resources();
+				Click(O + "panel/controlplate/resource0");
+				Assert.Equal(rank + 1, farm.rank);
+				AssertPaid(before, next, 0, 0, 0);
+			}
+			Assert.Equal(farm.rankLimit, farm.rank);
+			before = Resources();
 			Click(O + "panel/controlplate/resource0"); // the difficulty's top rank
 			AssertDialog("この難易度でのランクが上限です。");
 			Assert.Equal(farm.rankLimit, farm.rank);
+			AssertPaid(before, 0, 0, 0, 0); // a refusal takes nothing
 
 			// the employed units' recovery, paid in gold
 			var units = UserDataSet.Save.unitData.player.Where(u => u.release == 1).ToList();
 			double cost = GameObject.Find(O + "button/unitscost").GetComponent<ValueControl>().value1;
-			int gold = force.resource[3].now;
-			Assert.True(cost > 0 && units.Any(u => u.hp.now < u.hp.max));
+			before = Resources();
+			Assert.True(cost > 0 && cost == (int)cost && units.Any(u => u.hp.now < u.hp.max));
 			Click(O + "button/units");
-			Assert.Equal(gold - cost, force.resource[3].now);
+			AssertPaid(before, 0, 0, 0, (int)cost);
 			Assert.All(units, u => Assert.Equal(u.hp.max, u.hp.now));
 			Assert.Equal(0, GameObject.Find(O + "button/unitscost").GetComponent<ValueControl>().value1);
 		}
@@ -164,13 +190,16 @@
 			int cost = FunctionSet.Instance.recovery.GetAllDivisionCost();
 			Assert.True(cost > 0);
 			for (int i = 0; i < 99 && gold.now >= cost; i++) Click(Q + "/panel/itemInfo/panel/bay");
+			Assert.True(gold.now < cost);
 			Click("EquipControl/BottomCanvas/menu/Button3");
 			Frames(30);
 			DivisionData div = UserDataSet.Save.divisions.player[3];
-			int hp = div.HP, now = gold.now;
+			int hp = div.HP;
+			int[] before = Resources();
 			Click("OperationControl/OperationCanvas/button/divs");
 			AssertDialog("コストが足りません。");
-			Assert.Equal((hp, now), (div.HP, gold.now));
+			Assert.Equal(hp, div.HP);
+			AssertPaid(before, 0, 0, 0, 0);
 		}
 	
 		// the map started on its own (DummyData: its resources), then a screen of the bottom menu
@@ -187,28 +216,53 @@
 		{
 			FromTheMap("Button1");
 			var save = UserDataSet.Save;
-			var gold = save.forceData.resource[3];
 			const string Q = "EquipControl/EquipCanvas", I = Q + "/panel/itemInfo/panel/";
 			ItemData sword = save.itemData.Find(i => i.id == "E00-00");
-			int now = gold.now;
+			int[] before = Resources();
 			Click(Row(Q, sword)); // held in the info panel
 			Assert.Equal(sword.name, Text(I + "name/Text"));
+			AssertPaid(before, 0, 0, 0, 0); // choosing is free
 			Click(I + "bay");
 			Assert.Equal(1, sword.max);
-			Assert.Equal(now - sword.price, gold.now);
+			AssertPaid(before, 0, 0, 0, sword.price);
 			Click(I + "sale");
 			Assert.Equal(0, sword.max);
-			Assert.Equal(now - sword.price + sword.saleprice, gold.now);
+			AssertPaid(before, 0, 0, 0, sword.price - sword.saleprice);
 
 			Click(Q + "/panel/buttonplate/plate/fil16"); // the consumables
 			ItemData food = save.itemData.Find(i => i.id == "E16-01");
-			int foods = save.forceData.resource[0].now;
+			before = Resources();
 			Click(Row(Q, food));
 			Click(I + "bay");
+			Assert.Equal(1, food.max);
+			AssertPaid(before, 0, 0, 0, food.price);
 			Click(I + "use");
 			Assert.Equal(0, food.max);
-			Assert.Equal(foods + 5000, save.forceData.resource[0].now);
+			AssertPaid(before, -5000, 0, 0, food.price); // the food gained, the gold paid once
 			Assert.Equal("食料 5000 を手に入れた！", Text("InformationCutinCanvas/Cutin/Text"));
+		}
+
+		[Fact]
+		public void EquipShopKeepsCountOfSeveralPiecesBoughtAndSold()
+		{
+			FromTheMap("Button1");
+			const string Q = "EquipControl/EquipCanvas", I = Q + "/panel/itemInfo/panel/";
+			ItemData sword = UserDataSet.Save.itemData.Find(i => i.id == "E00-00");
+			int[] before = Resources();
+			Assert.True(before[3] >= 3 * sword.price); // the gold is enough for all three
+			Click(Row(Q, sword));
+			for (int n = 1; n <= 3; n++)
+			{
+				Click(I + "bay");
+				Assert.Equal(n, sword.max);
+				AssertPaid(before, 0, 0, 0, n * sword.price);
+			}
+			for (int n = 1; n <= 3; n++)
+			{
+				Click(I + "sale");
+				Assert.Equal(3 - n, sword.max);
+				AssertPaid(before, 0, 0, 0, 3 * sword.price - n * sword.saleprice);
+			}
 		}
 	
 		// the block of an item list (EquipListHandler._block) that shows the item
@@ -268,8 +322,11 @@
 			Assert.Equal(employed + 1, GameObject.Find(E + "UnitListCanvas/unitlist/count/count2").GetComponent<ValueControl>().value1);
 			Click(E + "EmployUnitEventCanvas/Panel/Mask");
 			Assert.Equal("雇用できません", Text(E + "EmpolyCanvas/Error/Text")); // an employed unit is not made again: Done is off
+			int left = medal.max;
 			Click(E + "EmpolyCanvas/unit/panel/Done");
-			Assert.Equal(before[unit.unitDatas.pay] - cost[unit.unitDatas.pay], save.forceData.resource[unit.unitDatas.pay].now);
+			AssertPaid(before, cost); // still paid once
+			Assert.Equal(left, medal.max);
+			Assert.Equal(employed + 1, GameObject.Find(E + "UnitListCanvas/unitlist/count/count2").GetComponent<ValueControl>().value1);
 
 			Click(E + "EmpolyCanvas/unit/panel/Delete"); // asks first
 			Assert.Equal("退役させますか？", Text("DialogCanvas/Panel/Text"));
@@ -292,8 +349,14 @@
 			finally { System.Console.SetError(stderr); }
 			Assert.DoesNotContain("[Exception]", console.ToString());
 			Assert.Same(other, employ.employData.selectUnit);
+			cost = employ.employData.cost.GetTotal(); // this unit's own cost
+			before = Resources();
+			Assert.True(cost.Sum() > 0);
 			Click(E + "EmpolyCanvas/unit/panel/Done");
 			Assert.Equal(1, other.release);
+			AssertPaid(before, cost);
+			Assert.Equal(0, unit.release); // the retired unit stays out
+			Assert.Equal(employed + 1, GameObject.Find(E + "UnitListCanvas/unitlist/count/count2").GetComponent<ValueControl>().value1);
 		}
 
 		[Fact]
